When a tab's field list is loaded from the profile settings, some stored names leave a null entry in the Fields collection. This happens when no entity type resolves the name, or when a DocuLink folder property has no property type behind it. Everything that walks the collection then has to expect nulls. Each stored name should give a usable field or nothing at all, so the collection holds only real fields, still in list order. The steps that build a field are also repeated for each kind and should live in one place. Names that resolve today must load exactly as before.

The load code turns each stored field name into an entry of the tab's Fields collection. There are five spots that build an entry: the DocuLink view, the DocuLink folder, the qualifier parameter, the flattened property and the ordinary entity property. Each calls the child serializer with null as the item, sets StateLocked to true, assigns the type, and sets StateLocked back to false. Four of the five also assign PropertyTypeIdentifier. The sequence is the same everywhere and only the values differ.

The null entries come from how three of those spots are shaped. They declare fieldItem as null, fill it only if something resolves, and then call modelItemCollection.Add (fieldItem) unconditionally. In the two DocuLink spots the gap opens when the folder property exists but its DocuLinkPropertyType is null. In the entity property spot it opens when the loop over EntityTypes ends without any property descriptor. The present comments admit this: one says a null entry is added at this position, and another says later scans test for null for this reason.

That is a poor contract for a collection of fields. A null carries neither the stored name nor the reason it failed, so no reader can do anything useful with it except step around it. Saving is affected as well, since a tab's Fields collection is handed on to a serializer when the tab is saved, and a null in it probably reaches code that expects a field. The cost falls on every consumer, while the cause sits in three Add calls.

Take an ordinary container whose stored list is Title, Gone, Author, where Title and Author resolve on some entity type, Gone resolves on none, and none of them is a parameter or flattened name. Under the present lines the collection receives three entries: the Title field, null, and the Author field. Under the new lines it receives two, the Title field followed by the Author field. The order of the real fields is the order of the list in both cases.

For a DocuLink view, take a stored name Status whose first matching folder returns a folder property with no property type. Today that adds one null and breaks out of the folder loop. Afterwards it adds nothing and still breaks out. I could let the search carry on to the next folder in the hope of a better match, but that would make a field appear where none appears now, which is a different decision about which folder wins. I keep the first match as the one that ends the search, and say so in a comment.

The simplest repair would be an if around each of the three Add calls, leaving the rest alone. That fixes the symptom but keeps five copies of the creation steps, and the habit of starting from a null fieldItem is what let the nulls through. Once creation sits in a private method that always returns a built field, the Add call can move inside the branch where something has actually resolved, and the null placeholder variable disappears from all three spots.

The opposite extreme is one resolver per container kind with a single loop and a single Add at the end. It reads well on paper, but it would move the duplicate check for qualifier parameters and the nested folder search for no gain in behaviour. The branch structure is sound, and only the creation steps and the unguarded adds are not, so I keep the branches where they are.

The shared method, LoadTabField, takes the collection, the tab, the identifier, the field type and the property type identifier. It obtains the child serializer through GetSerializer itself and derives the profile and project from the tab, so the context stays project, uiProfile, tab in that order. Load then no longer needs its own fieldSerializer variable. One small consequence is that the serializer is looked up when a field is built rather than once at the start of every load, so an empty or missing list no longer triggers the lookup. I expect that lookup to be cheap, though it is worth a glance.

Flattened fields need care. They set only FieldType today and leave PropertyTypeIdentifier as the child serializer made it. It is tempting to let a null argument mean leave it alone, but a qualifier parameter passes its PropertyTypeName, and if that happened to be null the present code would assign null. Treating null as a signal would quietly change that case. The method therefore tests the field type: everything except FieldType.Flattened gets the assignment, whatever its value.

The flattened spot also reads fieldItem.PropertyType into a local that nothing there uses. It looks dead, but a property getter on a model object may resolve something on first access, and I have no reason to gamble on that here. This is also why the method returns the field and does not add it to the collection itself: the read can stay between creation and Add, exactly where it happens now.

StateLocked keeps its present treatment, true before the assignments and false after them, regardless of the value before. Restoring the earlier value might be cleaner, but it could leave a field locked that is unlocked today, so I leave the rule alone and note it once in the shared method. Likewise, if the child serializer ever returned something other than an EntityContainerTypeFieldEx, the first StateLocked assignment would still fail with a null reference, as it does now.

What a caller can notice is that the collection may be shorter than the stored list and that later fields move up by one for each name that fails to resolve. Code that pairs an index in Fields with an index in the stored list would be affected. I think that is unlikely, because parameter names that match nothing probably add no entry already, so such a pairing could not be relied on. It still has to be checked before this goes in. The stored setting itself is only read during load, so its format is not touched.

The comments have to follow the behaviour. Those that explain why null is added become false and go away, replaced by a short statement that such a name adds nothing. The remark that a parameter field takes its property type from PropertyTypeName stays beside that call, because it explains a value chosen there. The remark about passing null as the item moves to the shared method, where that now happens.

Tests should pin both sides. On the changed side, an ordinary container with an unresolvable name between two good ones should give exactly two fields in order, and a folder property without a property type should give an empty collection for both the view and the folder kinds, with the view not moving on to a second folder. On the unchanged side, one field of each kind should keep its FieldType, its PropertyTypeIdentifier and a StateLocked of false. For the flattened kind, the test should confirm that PropertyTypeIdentifier is still whatever the child serializer gave it.

@@ -40,10 +40,6 @@
         public override object Load (IModelItem item, object parentItem, object persistenceObject,
             params object[] context)
         {
-        // Load and Save both create and write fields through the serializer registered under the
-        // name Field.
-        IModelObjectSerializer fieldSerializer = GetSerializer("Field");
-
         IModelItemCollectionInternal    modelItemCollection = item as IModelItemCollectionInternal;
         // parentItem must be the tab that owns the collection; the UI profile, its settings and
         // the project are all reached through it.
@@ -83,26 +79,14 @@
                             if (folderPropType != null)
                             {
                                 IDocuLinkPropertyType propType = folderPropType.DocuLinkPropertyType;
-                                EntityContainerTypeFieldEx fieldItem = null ;
+                                // A folder property without a property type adds nothing, but its
+                                // folder still ends the search for this name.
                                 if (propType != null)
                                 {
-                                    // Passing null as the item makes the child serializer build a
-                                    // new field from the property type identifier.
-                                    fieldItem =
-                                        fieldSerializer.Load (null, modelItemCollection, propType.Identifier,
-                                            new object[] {project, uiProfile, tab}) as EntityContainerTypeFieldEx;
-                                    // The type and identifier are assigned with StateLocked on.
-                                    // The lock is then set to false whatever its earlier value
-                                    // was.
-                                    fieldItem.StateLocked = true;
-                                    fieldItem.FieldType = FieldType.DocuLink;
-                                    fieldItem.PropertyTypeIdentifier = propType.Identifier;
-                                    fieldItem.StateLocked = false;
+                                    modelItemCollection.Add (
+                                        LoadTabField (modelItemCollection, tab, propType.Identifier,
+                                            FieldType.DocuLink, propType.Identifier));
                                 }
-                                // If the folder property has no property type, fieldItem is still
-                                // null and a null entry is added. Later scans of the collection
-                                // test for null for this reason.
-                                modelItemCollection.Add (fieldItem);
                                 found = true;
                                 break;
                             }
@@ -122,18 +106,13 @@
                     if (folderPropType != null)
                     {
                         IDocuLinkPropertyType propType = folderPropType.DocuLinkPropertyType;
-                        EntityContainerTypeFieldEx fieldItem = null;
+                        // As for views, a folder property without a property type adds nothing.
                         if (propType != null)
                         {
-                            fieldItem =
-                                fieldSerializer.Load(null, modelItemCollection, propType.Identifier,
-                                    new object[] { project, uiProfile, tab }) as EntityContainerTypeFieldEx;
-                            fieldItem.StateLocked = true;
-                            fieldItem.FieldType = FieldType.DocuLink;
-                            fieldItem.PropertyTypeIdentifier = propType.Identifier;
-                            fieldItem.StateLocked = false;
-                        }
-                        modelItemCollection.Add (fieldItem);
+                            modelItemCollection.Add (
+                                LoadTabField (modelItemCollection, tab, propType.Identifier,
+                                    FieldType.DocuLink, propType.Identifier));
+                        }
                     }
                 }
             }
@@ -181,22 +160,14 @@
                                                 // duplicate check.
                                                 break;
                                             }
-                                            EntityContainerTypeFieldEx fieldItem =
-                                                fieldSerializer.Load (null, modelItemCollection,
-                                                    qualifierParam.Identifier, new object[]
-                                                    {
-                                                        project,
-                                                        uiProfile,
-                                                        tab
-                                                    }) as EntityContainerTypeFieldEx;
-                                            fieldItem.StateLocked = true;
-                                            fieldItem.FieldType = FieldType.QualifierParameter;
                                             // For a parameter field, the property type identifier
                                             // comes from the parameter's PropertyTypeName, not
                                             // from its identifier.
-                                            fieldItem.PropertyTypeIdentifier = qualifierParam.PropertyTypeName;
-                                            fieldItem.StateLocked = false;
-                                            modelItemCollection.Add (fieldItem);
+                                            modelItemCollection.Add (
+                                                LoadTabField (modelItemCollection, tab,
+                                                    qualifierParam.Identifier,
+                                                    FieldType.QualifierParameter,
+                                                    qualifierParam.PropertyTypeName));
                                             // After one field is added for this qualifier,
                                             // scanning of its remaining parameters stops. A match
                                             // in a later qualifier is caught by the duplicate
@@ -214,40 +185,29 @@
                         // lookup. Only FieldType is set; PropertyTypeIdentifier is left as the
                         // child serializer made it.
                         EntityContainerTypeFieldEx fieldItem =
-                            fieldSerializer.Load (null, modelItemCollection, fieldIdentifier,
-                                new object[] {project, uiProfile, tab}) as EntityContainerTypeFieldEx ;
-                        fieldItem.StateLocked = true;
-                        fieldItem.FieldType = FieldType.Flattened;
-                        fieldItem.StateLocked = false;
+                            LoadTabField (modelItemCollection, tab, fieldIdentifier,
+                                FieldType.Flattened, null);
                         PropertyType propType = fieldItem.PropertyType;
                         modelItemCollection.Add (fieldItem);
                     }
                     else
                     {
                         // look through the set of property types
-                        EntityContainerTypeFieldEx fieldItem = null;
                         // Entity types are tried in order and the first one whose descriptor
                         // resolves wins. The field takes pd.Identifier, which may differ from the
-                        // stored name.
+                        // stored name. A name that no entity type resolves adds nothing.
                         foreach (IEntityType entityType in entityContainer.EntityTypes)
                         {
                             IPropertyDescriptor pd =
                                 ProfileHelper.GetPropertyDescriptor (fieldIdentifier, entityType, project);
                             if (pd != null)
                             {
-                                fieldItem =
-                                    fieldSerializer.Load (null, modelItemCollection, pd.Identifier,
-                                        new object[] {project, uiProfile, tab}) as EntityContainerTypeFieldEx;
-                                fieldItem.StateLocked = true;
-                                fieldItem.FieldType = FieldType.PropertyType;
-                                fieldItem.PropertyTypeIdentifier = pd.Identifier;
-                                fieldItem.StateLocked = false;
+                                modelItemCollection.Add (
+                                    LoadTabField (modelItemCollection, tab, pd.Identifier,
+                                        FieldType.PropertyType, pd.Identifier));
                                 break;
                             }
                         }
-                        // If no entity type resolves the name, fieldItem is still null and a null
-                        // entry is added at this position.
-                        modelItemCollection.Add (fieldItem);
                     }
                 }
             }
@@ -255,6 +215,44 @@
 
         // The same collection instance that was passed in is returned, filled in place.
         return item;
+        }
+
+        /// <summary> Creates a single field through the child serializer and assigns its type.
+        ///   The field is not added to the collection. </summary>
+        /// <param name="fields"> Fields collection the new field is created for. </param>
+        /// <param name="tab"> tab that owns the collection; the UI profile and the project are
+        ///   reached through it. </param>
+        /// <param name="identifier"> identifier the new field is built from. </param>
+        /// <param name="fieldType"> type given to the new field. </param>
+        /// <param name="propertyTypeIdentifier"> property type identifier given to the new field;
+        ///   not used for flattened fields. </param>
+        /// <returns> the new field. </returns>
+        private EntityContainerTypeFieldEx LoadTabField (IModelItemCollectionInternal fields,
+            EntityContainerTypeTabEx tab, string identifier, FieldType fieldType,
+            string propertyTypeIdentifier)
+        {
+            // Load and Save both create and write fields through the serializer registered under
+            // the name Field.
+            IModelObjectSerializer fieldSerializer = GetSerializer("Field");
+            UIProfileEx uiProfile = tab.UIProfile as UIProfileEx;
+
+            // Passing null as the item makes the child serializer build a new field from the
+            // identifier.
+            EntityContainerTypeFieldEx fieldItem =
+                fieldSerializer.Load (null, fields, identifier,
+                    new object[] {uiProfile.Project, uiProfile, tab}) as EntityContainerTypeFieldEx;
+
+            // The type and identifier are assigned with StateLocked on. The lock is then set to
+            // false whatever its earlier value was.
+            fieldItem.StateLocked = true;
+            fieldItem.FieldType = fieldType;
+            // Flattened fields keep the PropertyTypeIdentifier the child serializer gave them.
+            if (fieldType != FieldType.Flattened)
+            {
+                fieldItem.PropertyTypeIdentifier = propertyTypeIdentifier;
+            }
+            fieldItem.StateLocked = false;
+            return fieldItem;
         }
 
         /// <summary> Saves model object data to a persistence object handled by this serializer.
